An approval item carries its waiting and finished people together with a started flag, but it cannot say where the flow stands or whose turn it is. Every consumer has to combine the started flag with the lists on its own, and it is easy to offer signing while checks are still outstanding. The item itself should report whether its flow is not started, in checking, in signing or finished. It should also answer, for a given login account, whether that person has to check or sign right now. Existing members and their values must stay as they are.

The approval item is a plain data holder today. flowIsStart says only that the flow has begun, and CheckState, SignState and WriteState are bare integers with comments beside them. Nothing in these members states which phase the item is in. A consumer that wants to show "being checked" or "being signed" has to read the flag, look at the waiting lists and decide the order of the two phases by itself. That decision belongs with the data, because the data already determines it.

The comments on the state integers describe who may act. A checker has to coincide with the people waiting to check, a signer has to coincide with the people waiting to sign, and a signer's flow also has to line up with what is already checked. I read that last rule as "signing comes after checking", which is an interpretation of a terse comment, though the natural one for this kind of flow. These rules exist only as prose, so each place that needs them probably repeats them in its own way, and the ordering rule is the easiest one to forget.

I want one derived answer for the phase and two derived answers per account. The phase becomes a small enum, TODOFlowStage, with NotStarted, Checking, Signing and Finished. GetFlowStage tests flowIsStart first, then whether anybody is left in waitCheckList, then whether anybody is left in waitSignList. The account questions, IsCheckPending and IsSignPending, build on that stage instead of repeating the ordering, so the phase and the per-person answer cannot contradict each other.

An obvious alternative is to compute CheckState and SignState from the lists. I reject it because both have public setters, other code probably assigns them, and their comments include a condition that the number of items the person can modify or create must be 0. I have no such count to work with here, and I do not know which integer means what. Deriving them would change what callers read back. The new answers therefore cover only the part that the flag and the lists can prove, and a caller that depends on the count condition still has to consult the state integers.

The answers are methods and not read-only properties on purpose. An object like this is probably serialized or bound somewhere, and a new public property could appear in that output without anyone asking for it. Methods leave the set of properties alone. The enum is a new type next to the class, and no existing member changes its name, type or setter.

Take an item with flowIsStart true, one entry with TypeId "u01" in waitCheckList, one with "u02" in waitSignList, and nobody checked yet. At present a caller gets the flag and two non-empty lists, and a simple lookup of "u02" in waitSignList suggests that this person can sign. With the new lines GetFlowStage gives Checking, IsCheckPending("u01") is true and IsSignPending("u02") is false. Once "u01" leaves waitCheckList, the stage is Signing and IsSignPending("u02") turns true. When waitSignList is empty as well, the stage is Finished and both questions are false for everyone.

The lists have to be treated with some care, since an item may be only partly filled. A null waiting list counts as empty, and the comment on GetFlowStage says so. The consequence is that a started item whose waiting lists were never loaded reports Finished, so a caller must fill the lists before asking. An item with flowIsStart false is NotStarted whatever the lists contain, and nobody is pending on it.

For the account comparison I use plain string equality on TypeId, which is case-sensitive. Nothing here says that login accounts ignore case, and a looser match could give one person another's turn. A null or empty account never matches, so an entry without a TypeId cannot make an anonymous caller look pending. IsCheckPending also excludes an account that is already in checkedList, which covers lists where the same person appears on both sides. IsSignPending follows the signing comments and adds no such exclusion for signedList, because they do not ask for one.

Tests should pin the four stages, above all that Checking wins while both waiting lists have entries. They should also check that an account in both waitCheckList and checkedList is not pending, that a signer becomes pending only after the last checker is gone, and that null lists and an empty account give quiet answers without an exception. One more case should set CheckState, SignState and WriteState to arbitrary values and confirm that the new answers ignore them.

@@ -34,6 +34,21 @@
     }
 
     /// <summary>
+    /// 审批流程所处阶段
+    /// </summary>
+    public enum TODOFlowStage
+    {
+        /// <summary>未开始</summary>
+        NotStarted,
+        /// <summary>审核中</summary>
+        Checking,
+        /// <summary>签批中</summary>
+        Signing,
+        /// <summary>已完成</summary>
+        Finished
+    }
+
+    /// <summary>
     /// Approval-flow state for one to-do item. It holds the people who have checked or signed and
     /// those still waiting, plus state flags for checking, signing and writing.
     /// </summary>
@@ -50,6 +65,22 @@
         /// Tells whether the approval flow for this to-do item has started.
         /// </summary>
         public bool flowIsStart { get; set; }
+        /// <summary>
+        /// 当前所处阶段：待办审核全部完成后才进入签批，列表为 null 时视为空
+        /// </summary>
+        public TODOFlowStage GetFlowStage()
+        {
+            if (!flowIsStart)
+            {
+                return TODOFlowStage.NotStarted;
+            }
+            if (waitCheckList != null && waitCheckList.Count > 0)
+            {
+                return TODOFlowStage.Checking;
+            }
+            bool waitSign = waitSignList != null && waitSignList.Count > 0;
+            return waitSign ? TODOFlowStage.Signing : TODOFlowStage.Finished;
+        }
         /// <summary>
         /// 已审核
         /// </summary>
@@ -73,6 +104,15 @@
         /// </summary>
         public int CheckState { get; set; }
         /// <summary>
+        /// 指定登陆账户当前是否需要审核：处于审核阶段，在待办审核中且不在已审核中
+        /// </summary>
+        public bool IsCheckPending(string account)
+        {
+            return GetFlowStage() == TODOFlowStage.Checking
+                && HasAccount(waitCheckList, account)
+                && !HasAccount(checkedList, account);
+        }
+        /// <summary>
         /// 待办签批
         /// 1.签批人流程要和　已审核重合
         /// 2.签批人能修改和创建的数量必须为0
@@ -80,9 +120,26 @@
         /// </summary>
         public int SignState { get; set; }
         /// <summary>
+        /// 指定登陆账户当前是否需要签批：审核已全部完成，且在待办签批中
+        /// </summary>
+        public bool IsSignPending(string account)
+        {
+            return GetFlowStage() == TODOFlowStage.Signing
+                && HasAccount(waitSignList, account);
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         /// 
         public int WriteState { get; set; }
+
+        /// <summary>
+        /// 列表中是否有指定登陆账户，账户为空时视为没有
+        /// </summary>
+        private static bool HasAccount(List<TODOCheckSignInfo> list, string account)
+        {
+            return list != null && !string.IsNullOrEmpty(account)
+                && list.Exists(info => info != null && info.TypeId == account);
+        }
     }
 }
